When enrolling or unenrolling several users in a school year, one link that cannot be saved or deleted ends the whole batch. The remaining users are left untouched, and nothing says which user was the problem. Clicking OK with no year selected does nothing, silently. The other users should still be processed, the failed ones should be reported with the reason, and a missing year should be explained.

The handler writes links one row at a time, with Delete when a link exists and chkRemove is checked, and Insert when there is none and chkAdd is checked. Neither call is protected, so an exception from either one leaves the foreach and the handler. Rows already handled have had any write call they needed, and later rows never get a turn. The second gap is the test on cmbAnoLectivo.SelectedValue: it has no else, so without a year the click ends with no work and no explanation.

A refusal of a single write is the case I care about most. Deleting a link that other records depend on is probably rejected by the database, and that says nothing about the next user. So I want to catch around each write and carry on, not put one try around the whole loop, which would explain the failure but still drop the remaining rows. Both writes need identical treatment, so a small helper, TentaGravar, takes the user's ID and the write as an Action. It returns an empty string on success, or a line with the ID and the exception message on failure. The handler joins these in falhas and shows them once, after the last row, because a box per failure would interrupt a long batch again and again.

Take three selected users with IDs 41, 42 and 43, all enrolled, with chkRemove checked, processed in that order, where deleting the link of 42 throws. Today 41 is deleted, the exception escapes at 42, and 43 is never reached. With the new handling 41 and 43 are both deleted, and one error box lists "Utilizador 42: " followed by the exception's message. With SelectedValue null, today's click gives nothing; afterwards it shows "É necessário seleccionar o ano lectivo.", using the same MsgBox.ShowError as the handler's other errors.

Only the two writes are covered. If reading the user or looking up the link fails, the exception still escapes as it does now; that more likely means the database is unreachable, and trying every remaining row would be pointless. The helper catches Exception broadly, since I don't know which types the data layer throws. One consequence is that any application-wide exception handler no longer sees these write failures, so it is worth checking whether something relies on that for logging. A batch with very many refusals also makes a tall message box, which I accept in exchange for naming every user.

The caller creates the form and assigns Selecteds from the grid's selected rows, and it needs no change. When every write succeeds, falhas stays empty and no box appears. A test should pin down that a throwing write in the middle of a batch still lets the later rows be written, that the report names only the failing ID, that a clean batch shows no error, and that a missing year produces the message without any write.

@@ -51,6 +51,8 @@
                 return;
             }
             int contador = 0;
+            // One line per link that could not be written, shown together after the last row.
+            string falhas = string.Empty;
             if (cmbAnoLectivo.SelectedValue != null)
             {
                 
@@ -76,7 +78,7 @@
                     if (tmpUtilizadorAnoLectivo != null)
                     {
                         if (chkAdd.Checked) continue;
-                        if (chkRemove.Checked) tmpUtilizadorAnoLectivo.Delete();
+                        if (chkRemove.Checked) falhas += TentaGravar(user.ID, () => tmpUtilizadorAnoLectivo.Delete());
                     }
                     else
                     {
@@ -88,10 +90,35 @@
                             tmpUtilizadorAnoLectivo.refEscalao = MioApplication.SIGE.Gestor.Params.EscalaoDefault.ID;
                             tmpUtilizadorAnoLectivo.refEstabelecimento =
                                 MioApplication.PostoPC.refEstablecimento;
-                            tmpUtilizadorAnoLectivo.Insert();
+                            falhas += TentaGravar(user.ID, () => tmpUtilizadorAnoLectivo.Insert());
                         }
                     }
                 }
+
+                if (falhas.Length > 0)
+                {
+                    MsgBox.ShowError("Não foi possível actualizar os seguintes utilizadores:" +
+                                     Environment.NewLine + falhas);
+                }
+            }
+            else
+            {
+                MsgBox.ShowError("É necessário seleccionar o ano lectivo.");
+            }
+        }
+
+        // Runs one insert or delete so that its failure does not stop the batch. Returns an empty
+        // string on success, or a line with the user's ID and the reason on failure.
+        private static string TentaGravar(long idUtilizador, Action gravar)
+        {
+            try
+            {
+                gravar();
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return "Utilizador " + idUtilizador + ": " + ex.Message + Environment.NewLine;
             }
         }
     }
